The lookup behind the assessment and support-need texts asks for a base competency but ignores it, always answering for the entry's own. That misleads anyone reusing it, and both properties repeat the same navigation for nothing. Make the lookup honest about its input, with report output unchanged.

KompetenzEinschätzung and KompetenzFörderbedarf both call GetResultForBaseCompetency with Entry?.Profilkompetenz.Basiskompetenz. The method takes that as baseCompetency and never reads it: the predicate compares KompetenzID with Entry?.Profilkompetenz.Basiskompetenz.ID, navigating the same chain again. So the signature promises a lookup for any competency while the body only ever serves the current entry. If someone passes a different competency, they silently get the result for the entry's own one.

I want to drop the parameter and let both properties call the method without arguments. The alternative is to make the predicate use baseCompetency, but then both properties still spell out the identical chain, and nothing here needs a result for another competency. Since the method is private, its signature can change without touching the code that builds these tokens through the constructor. I also turn the explanation inside the body into a summary on the method, stating that the entry supplies the competency, and split the query over several lines so that flattening and matching read separately.

Take an entry whose base competency has ID 7 and three forms whose results carry KompetenzID 3, then 7 with Bewertung "B", then 7 with Bewertung "C". Today KompetenzEinschätzung receives "B", because the first match in list order wins; afterwards it still receives "B". With only the first form, there is no match and both texts receive null before and after. A hypothetical call passing a competency with ID 3 returns the result for 7 today; afterwards such a call cannot be written.

I leave the predicate inside the lambda instead of reading the ID up front, so an entry without a base competency and a participant without results does not start failing. The one theoretical difference is an entry whose Profilkompetenz is null: evaluating the argument fails today even when there are no results, whereas the new call returns null there. That state is probably invalid data anyway. A test should pin down the first-form-wins order, the null text without a match, and that both properties read from the same result.

@@ -97,10 +97,10 @@
         /// than an error.
         /// </summary>
         [TokenDescription("Beinhaltet Einschätzung zur Basiskompetenz bzw. Qualifizierungssequenz.")]
-        public TextToken KompetenzEinschätzung => new(GetResultForBaseCompetency(Entry?.Profilkompetenz.Basiskompetenz)?.Bewertung);
+        public TextToken KompetenzEinschätzung => new(GetResultForBaseCompetency()?.Bewertung);
 
         [TokenDescription("Beinhaltet den Förderbedarf zur Basiskompetenz bzw. Qualifizierungssequenz.")]
-        public TextToken KompetenzFörderbedarf => new(GetResultForBaseCompetency(Entry?.Profilkompetenz.Basiskompetenz)?.Foerderbedarf);
+        public TextToken KompetenzFörderbedarf => new(GetResultForBaseCompetency()?.Foerderbedarf);
 
         [TokenDescription("Beinhaltet einen Sortierwert, der die Reihenfolge der Basiskompetenzen bestimmt.")]
         public ZahlToken<int> KompetenzFolge => new(Entry?.Profilkompetenz.Basiskompetenz.Reihenfolge);
@@ -185,12 +185,16 @@
         }
 
 
-        private ProfilingTnErgebnisse1? GetResultForBaseCompetency(Kompetenzen? baseCompetency)
-        {
-            // Flattens the Ergebnisse of every form in list order and keeps the first whose
-            // KompetenzID matches the entry's base competency, so an earlier form wins when
-            // several forms hold a result for it.
-            return MasterEntry.FormulareTn.SelectMany(f => f.Ergebnisse).FirstOrDefault(x => x.KompetenzID == Entry?.Profilkompetenz.Basiskompetenz.ID);
+        /// <summary>
+        /// Finds the result for the base competency of Entry. Flattens the Ergebnisse of every
+        /// form in list order and keeps the first whose KompetenzID matches, so an earlier form
+        /// wins when several forms hold a result for it.
+        /// </summary>
+        private ProfilingTnErgebnisse1? GetResultForBaseCompetency()
+        {
+            return MasterEntry.FormulareTn
+                .SelectMany(f => f.Ergebnisse)
+                .FirstOrDefault(x => x.KompetenzID == Entry?.Profilkompetenz.Basiskompetenz.ID);
         }
 
         /// <summary>
